The entity state machine forgets where it came from and changes state silently. Because a requested change only takes effect at the next update, other code cannot tell that a change is waiting, or when it has actually happened. Interrupting states such as a hit or stun reaction cannot hand control back to whatever was running before; they have to hard-code a fixed return state. The machine should remember the state that was left, allow returning to it, report a waiting change, and notify listeners each time a change takes effect.

The machine keeps three state references: `_initialState`, `_currentState` and `_pendingState`. `ChangeState<T>` only stores the registered instance in `_pendingState`. `OnUpdate` later exits the current state, swaps in the pending one, enters it and then updates it. The only query is `IsCurrentState<T>`, and its comment says it looks at the current state and not the pending one. Once `_currentState = next` runs, the old reference is overwritten and lost.

That loss is the core gap. Suppose a stun or hit-reaction state can interrupt walking, idling or attacking. When it finishes, it should return to whichever of those was running. Today it cannot know, so it must call `ChangeState` with one fixed type, or every caller has to track the previous state by hand outside the machine. The machine already performs the swap, so it is the natural place to remember what it swapped out.

The deferred change adds a second blind spot. Between `ChangeState<T>` and the next `OnUpdate`, `IsCurrentState<T>` still answers for the old state, and nothing can ask what is queued. Code that wants to avoid queuing the same reaction twice, or that needs to know a transition is coming, has no way to find out. There is also no signal when the swap finally happens inside `OnUpdate`. Presentation code, such as animation or sound driven by the entity, would have to poll `IsCurrentState` every frame to notice a change.

My plan is to add a `_previousState` field. `OnUpdate` sets it to the outgoing `_currentState` just before the swap. `Start` clears it, because entering the initial state begins a fresh history. With that in place, a `RevertToPreviousState` method can reuse the existing deferred path. It simply puts `_previousState` into `_pendingState`, so the return behaves exactly like a `ChangeState` call: `Exit`, `Enter` and `OnUpdate` of the new state all happen in the next `OnUpdate`, and the timing documented at the top of the class still holds. The method returns a bool. When there is no previous state yet (before any change, or after `Start`), it returns false and leaves `_pendingState` alone. That means an early call cannot wipe out a change that was already queued.

I considered a full state stack with push and pop, since the interrupt use case hints at one. But nothing else in the machine nests. `Enter` and `Exit` are always paired one-to-one, and a stack raises questions about whether lower states stay entered that the current design never answers. A single remembered state covers the interrupt-and-return case without changing the state lifecycle. Because the previous state is updated on every applied change, reverting twice toggles between the two states. That is consistent and easy to document.

For the queries, I am adding `IsPreviousState<T>` and `IsPendingState<T>`, mirroring `IsCurrentState<T>`. They use the same null check and the same exact `GetType() == typeof(T)` comparison, so derived state types behave the same way across all three. They are read-only, so callers of `IsCurrentState` see no difference.

For notification, I am adding an event `StateChanged` of type `Action<EntityState, EntityState>`, carrying the state left and the state entered. `System` is already imported, so `Action` needs no new using. I considered a virtual hook on the machine instead, but the machine is created directly by the context and by `LogicSystemEntity`, not subclassed. An event lets outside code subscribe without touching those construction sites.

The event fires after `Enter` of the new state and before its `OnUpdate`. Listeners therefore see a state that is already entered, and everything they observe is consistent with `IsCurrentState`. `Start` also raises it, with null as the state left, but only when there is an initial state to enter. That way listeners learn about the first state through the same channel. Raising goes through a small private helper that copies the delegate into a local before invoking it, written with an explicit null check as the rest of the file does, rather than a null-conditional call.

Edge cases need attention. If `ChangeState` is called before `Start`, `_currentState` is null. `OnUpdate` skips `Exit` as before, records null as previous and raises the event with null as the first argument. `RevertToPreviousState` then correctly returns false. A change into the same state, which the comment on `ChangeState` explicitly allows, records that same instance as previous, so `IsPreviousState` and `IsCurrentState` both answer true for it. A listener that calls `ChangeState` from inside the event only sets `_pendingState`, which is applied at the following `OnUpdate`. No recursion or mid-swap re-entry can happen, because `_pendingState` is already cleared before `Exit` runs.

Consider an entity with `Idle` and `Stun` registered and `Idle` initial. Under the present code, `Start` enters `Idle`. `ChangeState<Stun>()` followed by `OnUpdate` exits `Idle`, enters `Stun` and updates it. At that point nothing records `Idle`, so `Stun` can only leave by naming a type. Under the new code, the same sequence leaves `_previousState` as the `Idle` instance and raises `StateChanged(Idle, Stun)`. When `Stun` calls `RevertToPreviousState()`, it gets true. `IsPendingState<Idle>()` is then true while `IsCurrentState<Stun>()` is still true. At the next `OnUpdate`, `Stun` exits, `Idle` enters, previous becomes `Stun`, and the event reports `(Stun, Idle)`. Calling `RevertToPreviousState()` right after `Start` returns false, and any pending change stays as it was.

Nothing existing changes its behaviour. `AddState`, `SetInitialState`, `ChangeState` and `IsCurrentState` keep their signatures and results. The fixed and late updates still forward only to the current state. The order of `Exit`, `Enter` and `OnUpdate` within `OnUpdate` stays the same, and the event only adds a call between `Enter` and `OnUpdate`. I need to update the class summary and the comments on `Start` and `OnUpdate` so they mention the remembered state and the event.

Tests should pin down several things. `RevertToPreviousState` returns false before any change and after `Start`. It schedules rather than applies the change: the current state is unchanged until `OnUpdate`. Two reverts toggle between two states. `StateChanged` fires once per applied change with the right pair, fires once on `Start` with null first, and does not fire on `Start` without an initial state. `IsPendingState` turns false once the change is applied.

@@ -4,7 +4,8 @@
 namespace StateMachine
 {
     /// <summary>
-    /// State machine of one entity. A state change is recorded and takes effect at the next OnUpdate.
+    /// State machine of one entity. A state change is recorded and takes effect at the next OnUpdate;
+    /// the machine remembers the state it left and reports every change through StateChanged.
     /// </summary>
     public class EntityMachine
     {
@@ -13,6 +14,12 @@
         private EntityState _initialState;
         private EntityState _currentState;
         private EntityState _pendingState;
+        private EntityState _previousState;
+
+        /// <summary>
+        /// Raised after a state change has taken effect, with the state left (null on Start) and the state entered.
+        /// </summary>
+        public event Action<EntityState, EntityState> StateChanged;
 
         /// <summary>
         /// Creates a machine for the given entity.
@@ -42,14 +49,16 @@
         }
 
         /// <summary>
-        /// Enters the initial state at once.
+        /// Enters the initial state at once and forgets any previous state.
         /// </summary>
         public void Start()
         {
+            _previousState = null;
             _currentState = _initialState;
             if (_currentState != null)
             {
                 _currentState.Enter();
+                RaiseStateChanged(null, _currentState);
             }
         }
 
@@ -62,6 +71,21 @@
         }
 
         /// <summary>
+        /// Records the state that was current before the last change as the next state; the change happens at the next OnUpdate.
+        /// Returns false and records nothing when there is no previous state yet.
+        /// </summary>
+        public bool RevertToPreviousState()
+        {
+            if (_previousState == null)
+            {
+                return false;
+            }
+
+            _pendingState = _previousState;
+            return true;
+        }
+
+        /// <summary>
         /// True when the current (not the pending) state is of type T.
         /// </summary>
         public bool IsCurrentState<T>() where T : EntityState
@@ -70,7 +94,23 @@
         }
 
         /// <summary>
-        /// Applies a pending state change, then updates the current state.
+        /// True when the state left by the last applied change is of type T.
+        /// </summary>
+        public bool IsPreviousState<T>() where T : EntityState
+        {
+            return _previousState != null && _previousState.GetType() == typeof(T);
+        }
+
+        /// <summary>
+        /// True when a change into a state of type T is recorded and not yet applied.
+        /// </summary>
+        public bool IsPendingState<T>() where T : EntityState
+        {
+            return _pendingState != null && _pendingState.GetType() == typeof(T);
+        }
+
+        /// <summary>
+        /// Applies a pending state change (remembering the state left and raising StateChanged), then updates the current state.
         /// </summary>
         public void OnUpdate()
         {
@@ -83,8 +123,10 @@
                     _currentState.Exit();
                 }
 
+                _previousState = _currentState;
                 _currentState = next;
                 _currentState.Enter();
+                RaiseStateChanged(_previousState, _currentState);
             }
 
             if (_currentState != null)
@@ -114,5 +156,14 @@
                 _currentState.OnLateUpdate();
             }
         }
+
+        private void RaiseStateChanged(EntityState previous, EntityState current)
+        {
+            Action<EntityState, EntityState> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(previous, current);
+            }
+        }
     }
 }
